Extending the order settings for one storefront means overriding the whole `Execute` method today. Every flag is assigned inline, and only the quick-order check is virtual. The role that hides orders is the single literal "Requisitioner", so a site that also wants to hide orders from another role has to reimplement the handler.

Derived handlers should be able to do three things on their own: replace one group of values, change which roles lose order access, and change which storefront access modes need sign-in for quick order. Nothing should change for sites that do not customize these.

Right now `Execute` copies about a dozen values from `OrderHistorySettings`, `CartSettings` and `BudgetsAndOrderApprovalSettings` in one block. It also sets the two user-dependent values, `AllowQuickOrder` and `ShowOrders`, and then passes the result to `NextHandler`. `IsQuickOrderAllowed` is the only virtual member. A subclass that wants to tweak just the cart values, or just the `ShowOrders` rule, must override `Execute` and copy the whole body. That includes the call to `NextHandler`, and it would silently drift if the base ever gained a new flag. The class is resolved by `DependencyName` and gets its place in the chain from `Order`, so it is plainly meant to be replaced or subclassed per site. Its shape makes that harder than it needs to be.

The `ShowOrders` rule has the same weakness in a smaller form. The role name is a string literal passed directly to `AuthenticationService.IsUserInRole`. Any site whose role model differs has no seam to hook into.

I want to split the body along the lines the class comment already draws. The first step copies the order history settings. The second copies the cart and budget settings, `CanOrderUpload` and `ShowCostCode`. The third sets the values that depend on `SiteContext.Current.UserProfile`. Each becomes a protected virtual method that takes the result, and `Execute` calls the three in turn before delegating to `NextHandler` exactly as now. I considered making each property a separate virtual getter. That would multiply members without adding anything, since overrides naturally work per group. The reordering of assignments does not matter: each one writes a distinct property from a distinct source.

For the role check I add a protected virtual sequence of role names that hide orders, defaulting to an array holding only "Requisitioner". I also add a virtual predicate that asks `IsUserInRole` for each name and stops at the first match, using `Any`. A single overridable role string would be simpler, but it cannot express "hide for either of these roles". A subclass that needs something other than role membership can override the predicate itself. This needs `System.Collections.Generic` and `System.Linq`, which go at the top of the using list inside the namespace.

For quick order, the current expression relies on `&&` binding tighter than `||`, and its doc comment has to spell that out. I pull the three `StorefrontAccess` comparisons into a virtual `RequiresSignInForQuickOrder` that takes the access value and returns true for `SignInRequiredToAddToCartOrSeePrices`, `SignInRequiredToAddToCart` or `SignInRequiredToBrowse`. `IsQuickOrderAllowed` then reads as "signed in, or sign-in not required". That is the same truth table, and the doc comment can drop the precedence explanation. Its example still holds.

Here are some worked cases. A signed-in user in the "Requisitioner" role today gets `ShowOrders = false`. Afterwards the default list holds that role, `Any` finds it, and the result is still false. The same user in no listed role gets true before and after. An anonymous visitor under `SignInRequiredToAddToCart` gets `AllowQuickOrder = false` today. Afterwards `RequiresSignInForQuickOrder` returns true, it is negated, and the user profile is null, so the result is still false. An anonymous visitor under any other access value gets true in both versions.

Some edge cases need care. With no user profile, `ShowOrders` must still be left untouched, and the existing comment saying so moves into the user step, where it stays true. If a subclass returns an empty role list, `Any` yields false and every signed-in user sees orders. That is a sensible reading of "no roles hide orders". If the list holds several roles, `IsUserInRole` is called once per role until the first match, instead of exactly once. With the default single role the calls are identical. I read the user profile once into a local inside the user step instead of twice. This is only tidier; the value is the same within one call.

The header comment has to change too. It states that `ShowOrders` is turned off for the "Requisitioner" role, and that becomes the default rather than the whole rule. I extend it to mention the overridable steps. The `Order` value, the constructor and the protected fields stay as they are, so existing subclasses and registrations keep working. A subclass that already overrides `IsQuickOrderAllowed` is still honored, because the user step still calls it.

Tests should pin the default behavior against the old cases above: a requisitioner, a plain user, and an anonymous visitor under each of the three sign-in modes plus one open mode. They should also check that `ShowOrders` is not written when there is no profile. Beyond that, a derived handler that lists two roles should hide orders for a member of either role, and one that returns an empty list should show orders for the former requisitioner. A derived handler overriding only the cart step should still see all other values and the next handler invoked.

@@ -2,10 +2,14 @@
  * Builds the order-related storefront settings for the GetSettings chain. Most flags are copied
  * from the order history, cart and budget settings. Two values depend on the current user: quick
  * order is allowed when someone is signed in or the storefront needs no sign-in for carts, prices
- * or browsing, and ShowOrders is turned off for a signed-in user in the "Requisitioner" role.
+ * or browsing, and ShowOrders is turned off for a signed-in user in any role listed as having no
+ * order access, which by default is only "Requisitioner". Each group of values is filled by its
+ * own overridable step, so a derived handler can replace one group without rewriting Execute.
  */
 namespace Jalnotec.Order.Services.Handlers
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -43,35 +47,62 @@
 
         public override GetOrderSettingsResult Execute(IUnitOfWork unitOfWork, GetSettingsParameter parameter, GetOrderSettingsResult result)
         {
+            this.PopulateOrderHistorySettings(result);
+            this.PopulateCartSettings(result);
+            this.PopulateUserSettings(result);
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        protected virtual void PopulateOrderHistorySettings(GetOrderSettingsResult result)
+        {
             result.AllowCancellationRequest = this.OrderHistorySettings.AllowCancellationRequest;
             result.AllowRma = this.OrderHistorySettings.RmaEnabled;
-            result.AllowQuickOrder = this.IsQuickOrderAllowed();
             result.CanReorderItems = this.OrderHistorySettings.ReorderEnabled;
-            result.CanOrderUpload = this.CartSettings.OrderUploadEnabled;
-            result.ShowCostCode = this.BudgetsAndOrderApprovalSettings.ShowCostCode;
             result.ShowPoNumber = this.OrderHistorySettings.ShowPoNumber;
             result.ShowTermsCode = this.OrderHistorySettings.ShowTermsCode;
             result.ShowErpOrderNumber = this.OrderHistorySettings.ShowErpOrderNumber;
             result.ShowOrderStatus = this.OrderHistorySettings.ShowOrderStatus;
             result.LookBackDays = this.OrderHistorySettings.LookBackDays;
+        }
+
+        protected virtual void PopulateCartSettings(GetOrderSettingsResult result)
+        {
+            result.CanOrderUpload = this.CartSettings.OrderUploadEnabled;
+            result.ShowCostCode = this.BudgetsAndOrderApprovalSettings.ShowCostCode;
+        }
+
+        protected virtual void PopulateUserSettings(GetOrderSettingsResult result)
+        {
+            result.AllowQuickOrder = this.IsQuickOrderAllowed();
 
             // With no user profile, ShowOrders is not assigned here and keeps whatever value the
             // result already held.
-            if (SiteContext.Current.UserProfile != null)
-                result.ShowOrders = !this.AuthenticationService.IsUserInRole(SiteContext.Current.UserProfile.UserName, "Requisitioner");
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            var userProfile = SiteContext.Current.UserProfile;
+            if (userProfile != null)
+                result.ShowOrders = !this.IsInRoleWithoutOrderAccess(userProfile.UserName);
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a signed-in user always gets true. An anonymous
-        /// user gets true only when StorefrontAccess is none of the three sign-in-required values.
+        /// Roles whose signed-in members do not see orders. An empty list shows orders to everyone.
+        /// </summary>
+        protected virtual IEnumerable<string> RolesWithoutOrderAccess => new[] { "Requisitioner" };
+
+        protected virtual bool IsInRoleWithoutOrderAccess(string userName) =>
+            this.RolesWithoutOrderAccess.Any(role => this.AuthenticationService.IsUserInRole(userName, role));
+
+        /// <summary>
+        /// A signed-in user always gets true. An anonymous user gets true only when
+        /// RequiresSignInForQuickOrder is false for the current StorefrontAccess.
         /// For example, an anonymous visitor under SignInRequiredToAddToCart gets false.
         /// </summary>
         protected virtual bool IsQuickOrderAllowed() =>
             SiteContext.Current.UserProfile != null
-            || this.SecuritySettings.StorefrontAccess != StorefrontAccess.SignInRequiredToAddToCartOrSeePrices
-            && this.SecuritySettings.StorefrontAccess != StorefrontAccess.SignInRequiredToAddToCart
-            && this.SecuritySettings.StorefrontAccess != StorefrontAccess.SignInRequiredToBrowse;
+            || !this.RequiresSignInForQuickOrder(this.SecuritySettings.StorefrontAccess);
+
+        protected virtual bool RequiresSignInForQuickOrder(StorefrontAccess storefrontAccess) =>
+            storefrontAccess == StorefrontAccess.SignInRequiredToAddToCartOrSeePrices
+            || storefrontAccess == StorefrontAccess.SignInRequiredToAddToCart
+            || storefrontAccess == StorefrontAccess.SignInRequiredToBrowse;
     }
 }
